Searching an entity's inventory only ever gives back one thing. Several things of one type, or several instances sharing a base name such as "key" and "key*2", can sit in the same collection, yet a caller who needs them all has to walk it by index, and dropping a group means a careful loop by hand. It should be possible to get every thing of a type, optionally limited by a condition, and every thing matching a base name, in collection order and safe to walk while the collection changes. Removing every match in one call, with the number removed, is wanted too. Existing searches must return what they return today.

Every typed search here ends in `FindCore`, which walks the list from a start index in one direction and returns as soon as an entry is a `T` and passes the predicate. That is right for a question like "is there one", but it throws away the position it had reached. A caller who wants the second match has no way to resume except by working out an index and calling the `startIndex` overload again.

The base name lookup has the same limit, and there it is more awkward. `FindFirstStaticOrDynamic` accepts either the exact name or a name starting with the base name and an asterisk, so its own rule expects several entries to share one base name. It still returns only the first of them. A caller who wants all of them has to repeat the asterisk rule elsewhere, and that convention should be written down in one place.

Removal suffers as well. `Remove` handles one item: it takes the item from the list, clears its parent and invokes `onRemove`. Dropping a group means looping over a collection that shrinks during the loop. I know that `LocationService` already walks its inventory from `Count - 1` down to zero, which is the usual shape for such a loop, though whether it removes anything there still has to be checked.

The smallest addition would be a separate loop that collects matches into a list, beside `FindCore`. I don't like that, because the type test and the predicate test would then exist twice, and the two kinds of search could drift apart. I prefer one private walk that produces matches lazily, with the single searches taking its first result and the multiple searches taking all of them. So `Search` replaces `FindCore`, and the six `FindFirst` and `FindLast` overloads each put `FirstOrDefault` on it. Since `T` is constrained to `Thing`, a class, no match still means null.

Laziness matters for the existing callers. The walk stops at the first match, so a predicate is not run on entries after it, just as today. The walk also starts inside the same call, because `FirstOrDefault` asks for an element straight away. A wrong `startIndex` on a collection that has entries therefore still throws from the list indexer before the caller gets anything back. On an empty collection the loop body never runs, so `FindLast` starting at -1 gives null as it does now.

While rewriting the walk I fold the two direction branches into one. The index moves by one either way, and the end is `Count` going forward and -1 going backward. At the end the walk either stops or jumps to the opposite side. I keep the comparison tied to the direction and don't test both ends every time, because a predicate that changes the collection could make a backward walk meet `Count` by accident, and the present code doesn't treat that as an end.

Take a collection holding A, B and C, with a backward search from index 0 and cycling allowed. The present lines look at A, reach -1, jump to index 2 and look at C, then B, and then the counter ends the loop after three visits. The new walk goes through the same steps: the index becomes -1, is set to `Count - 1`, and the order is A, C, B. With cycling off, both stop after A.

The results for many matches should be arrays, not the lazy sequence itself. A sequence handed to a caller would still be reading the list while the caller removes things from it, and entries would be skipped as the indices shift. An array is finished before the caller sees it, and `FindAll` can return one with `ToArray`. The price is one array per call, which is reasonable for a question that asks for a group.

The single searches also pay a little: each call now creates an iterator object that the plain loop didn't need. I accept that to have one definition of a match. The base name search gets something back, since it currently builds the string with the asterisk for every entry that fails the exact test, and the shared helper builds it once per search.

For base names, suppose the collection holds "lamp", "key*1", "keys" and "key", in that order. Asking for "key" gives "key*1" today, because the walk meets it before the exact name, and `FindFirstStaticOrDynamic` must go on giving that. `FindAllStaticOrDynamic` gives "key*1" and "key" in that order. "keys" is left out in both cases, because it is neither equal to "key" nor starts with "key*".

A thing whose `Name` is null is an edge I leave as it is. The present lookup throws when it reaches one that isn't an exact match, and it returns normally if a match comes earlier. The first-match method keeps both behaviours. The method for all matches visits every entry, so it throws wherever such a thing sits. I don't quietly skip it, because then the two methods would apply different rules to the same entry.

`RemoveAll` builds on the same pieces: it collects the matches first and then passes each one to `Remove`. Going through `Remove` matters because parents are cleared and `onRemove` runs there, which a direct removal on the list would skip. Deciding up front also means that a callback which alters a thing's state halfway through doesn't change which things were chosen.

A callback may itself remove another match, or move it to a different container. `Remove` then doesn't find that item and returns false without touching its parent, so I count only the calls that return true. A null predicate accepts every thing of the type, as it does in the searches. I leave out a version without a parameter, since it would be too easy to call by mistake on `Thing` and empty the whole collection.

Tests should pin the old behaviour first: the first and last match, the A, C, B order with cycling, the exception for a bad start index, and null from an empty collection. Then they should check that all matches come back in collection order, that removing things while walking the returned array skips nothing, and that "keys" stays out of a search for "key". For group removal I would check that parents are null, that the callback ran once per thing, that things which don't match stay put, and that the count excludes a match already removed by a callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TinyEngine;
 
 namespace SylaTo
@@ -46,49 +47,41 @@
 
         bool ICollection<Thing>.IsReadOnly => false;
 
-        private T FindCore<T>(int startIndex, SearchDirection searchDirection, bool allowCycle, Predicate<T> predicate)
+        /// <summary>
+        /// Walks this collection and yields every match in the order it is visited. All typed
+        /// searches go through here, so they agree on what a match is.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy and reads the live list. Don't hand it to callers directly; take the
+        /// first match or copy the matches to an array.
+        /// </remarks>
+        private IEnumerable<T> Search<T>(int startIndex, SearchDirection searchDirection, bool allowCycle, Predicate<T> predicate)
             where T : Thing
         {
+            bool forward = searchDirection == SearchDirection.Forward;
+            int index = startIndex;
+
             // With a cycle allowed, the loop counter still limits the search to one visit per
             // entry.
-            for (int i = 0; i < things.Count; i++)
-            {
-                // A startIndex outside 0..Count-1 throws here; FindLast on an empty collection
-                // passes -1, so this only happens when the list is empty or the index is wrong.
-                if (things[startIndex] is T thing)
+            for (int visited = 0; visited < things.Count; visited++)
+            {
+                // A startIndex outside 0..Count-1 throws here. An empty collection never gets
+                // this far, so FindLast may pass -1 for it.
+                if (things[index] is T thing && (predicate == null || predicate(thing)))
                 {
-                    if (predicate == null || predicate(thing))
+                    yield return thing;
+                }
+
+                index += forward ? 1 : -1;
+                if (index == (forward ? Count : -1))
+                {
+                    if (!allowCycle)
                     {
-                        return thing;
+                        yield break;
                     }
+                    index = forward ? 0 : Count - 1;
                 }
-                if (searchDirection == SearchDirection.Forward)
-                {
-                    startIndex++;
-                    if (startIndex == Count)
-                    {
-                        if (!allowCycle)
-                        {
-                            break;
-                        }
-                        startIndex = 0;
-                    }
-                }
-                else
-                {
-                    startIndex--;
-                    if (startIndex == -1)
-                    {
-                        if (!allowCycle)
-                        {
-                            break;
-                        }
-                        startIndex = Count - 1;
-                    }
-                }
-            }
-
-            return null;
+            }
         }
 
         /// <summary>
@@ -153,7 +146,7 @@
         /// <returns>The thing that was found, or <see langword="null"/>.</returns>
         public T FindFirst<T>() where T : Thing
         {
-            return FindCore<T>(0, SearchDirection.Forward, false, null);
+            return Search<T>(0, SearchDirection.Forward, false, null).FirstOrDefault();
         }
 
         /// <summary>
@@ -164,7 +157,7 @@
         /// <returns>The thing that was found, or <see langword="null"/>.</returns>
         public T FindFirst<T>(Predicate<T> predicate) where T : Thing
         {
-            return FindCore(0, SearchDirection.Forward, false, predicate);
+            return Search(0, SearchDirection.Forward, false, predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -177,7 +170,7 @@
         /// <returns>The thing that was found, or <see langword="null"/>.</returns>
         public T FindFirst<T>(int startIndex, bool allowCycle, Predicate<T> predicate) where T : Thing
         {
-            return FindCore(startIndex, SearchDirection.Forward, allowCycle, predicate);
+            return Search(startIndex, SearchDirection.Forward, allowCycle, predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -187,7 +180,7 @@
         /// <returns>The thing that was found, or <see langword="null"/>.</returns>
         public T FindLast<T>() where T : Thing
         {
-            return FindCore<T>(Count - 1, SearchDirection.Backward, false, null);
+            return Search<T>(Count - 1, SearchDirection.Backward, false, null).FirstOrDefault();
         }
 
         /// <summary>
@@ -198,7 +191,7 @@
         /// <returns>The thing that was found, or <see langword="null"/>.</returns>
         public T FindLast<T>(Predicate<T> predicate) where T : Thing
         {
-            return FindCore<T>(Count - 1, SearchDirection.Backward, false, predicate);
+            return Search(Count - 1, SearchDirection.Backward, false, predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -210,7 +203,34 @@
         /// <param name="predicate"></param>
         public T FindLast<T>(int startIndex, bool allowCycle, Predicate<T> predicate) where T : Thing
         {
-            return FindCore<T>(startIndex, SearchDirection.Backward, allowCycle, predicate);
+            return Search(startIndex, SearchDirection.Backward, allowCycle, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all things of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the things to find.</typeparam>
+        /// <returns>
+        /// The things in collection order, or an empty array if there are none. The array is a
+        /// copy, so this collection may be changed while walking it.
+        /// </returns>
+        public T[] FindAll<T>() where T : Thing
+        {
+            return FindAll<T>(null);
+        }
+
+        /// <summary>
+        /// Finds all things of the specified type that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the things to find.</typeparam>
+        /// <param name="predicate">The condition, or <see langword="null"/> to accept every thing of the type.</param>
+        /// <returns>
+        /// The things in collection order, or an empty array if there are none. The array is a
+        /// copy, so this collection may be changed while walking it.
+        /// </returns>
+        public T[] FindAll<T>(Predicate<T> predicate) where T : Thing
+        {
+            return Search(0, SearchDirection.Forward, false, predicate).ToArray();
         }
 
         /// <summary>
@@ -220,23 +240,32 @@
         /// <returns>A thing, or <see langword="null"/> if not found.</returns>
         public Thing FindFirstStaticOrDynamic(string baseName)
         {
-            for (int i = 0; i < things.Count; i++)
-            {
-                // A thing with a null Name throws on StartsWith unless the exact-name test above
-                // matched first.
-                if (things[i].Name == baseName)
-                {
-                    return things[i];
-                }
-                // Names of dynamic instances start with the base name and then "*", so "key"
-                // matches "key*2" but not "keys".
-                if (things[i].Name.StartsWith(baseName + "*", StringComparison.Ordinal))
-                {
-                    return things[i];
-                }
-            }
-
-            return null;
+            return SearchStaticOrDynamic(baseName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all things whose base name equals the specified one or whose instance begins with the base name.
+        /// </summary>
+        /// <param name="baseName">The name to find.</param>
+        /// <returns>
+        /// The things in collection order, or an empty array if there are none. The array is a
+        /// copy, so this collection may be changed while walking it.
+        /// </returns>
+        public Thing[] FindAllStaticOrDynamic(string baseName)
+        {
+            return SearchStaticOrDynamic(baseName).ToArray();
+        }
+
+        private IEnumerable<Thing> SearchStaticOrDynamic(string baseName)
+        {
+            // Names of dynamic instances start with the base name and then "*", so "key"
+            // matches "key*2" but not "keys".
+            string dynamicPrefix = baseName + "*";
+
+            // A thing with a null Name throws on StartsWith unless the exact-name test matched
+            // first.
+            return Search<Thing>(0, SearchDirection.Forward, false,
+                thing => thing.Name == baseName || thing.Name.StartsWith(dynamicPrefix, StringComparison.Ordinal));
         }
 
         public Thing this[int index] => things[index];
@@ -311,6 +340,29 @@
         }
 
         /// <summary>
+        /// Removes all things of the specified type that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the things to remove.</typeparam>
+        /// <param name="predicate">The condition, or <see langword="null"/> to remove every thing of the type.</param>
+        /// <returns>The number of things removed by this call.</returns>
+        public int RemoveAll<T>(Predicate<T> predicate) where T : Thing
+        {
+            int removed = 0;
+            // The matches are chosen before the first removal, so onRemove can't influence which
+            // things are selected.
+            foreach (T thing in FindAll(predicate))
+            {
+                // onRemove may already have taken a later match out of this collection; such a
+                // thing is not counted.
+                if (Remove(thing))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sorts the contents of this instance using a comparer.
         /// </summary>
         /// <param name="comparer">The comparer.</param>
